The rescue dialog decides only once, at the moment it is set up, whether a rewarded video can be offered. If no video is ready then, the video button stays disabled and labelled "Unavailable" for as long as the dialog is open, even after an ad finishes loading a moment later. The opposite also happens: the button can stay enabled after the ad stops being ready. The video option should follow ad readiness while the dialog is open. A click made when no video is ready should leave the dialog open and show the option as unavailable.

Today `setProps` does two things with the video row. It writes the "+N Cards" text into `VideoText`. It then calls `Advertisement.IsReady("rewardedVideo")` once. If that returns false, it sets the button's `interactable` to false, drops the alpha of the `VideoText` colour to 0.6 and replaces the button's label with "Unavailable". Nothing ever looks at readiness again. The comment above that check already says an ad that becomes ready later leaves the button disabled. That matters in practice: the dialog appears exactly when the player is stuck, which is often right after a level starts, when the ad SDK may still be loading.

The reverse case is quieter. If the ad was ready at setup, the button stays enabled. When the player presses it, `watchVideoClick` reports `watchVideo` with 0 extra cards and calls `tweenOff`. The controller probably tries to show a video that is no longer there, and the dialog is already gone. The player loses the rescue offer with nothing to show for it.

I want the dialog to re-check readiness while it is open and switch the button both ways. To do that, the disable logic has to become reversible. So I cache the three components it touches (the button, the `VideoText` text and the label inside the button). I also record the label's original text and the text's original alpha, so that enabling restores exactly what the prefab had. A single `setVideoAvailable(bool)` applies either state. When the ad is ready at setup, the result matches today: the button is interactable, the label and alpha are what the prefab had, and only the "+N Cards" text changes.

For the repeated check I considered three options. An `Update` method might collide with whatever `Global.AlertBase` does, because `Awake` and `Start` are already overridden from it and I would rather not guess. `InvokeRepeating` runs on scaled time, and a rescue dialog may well be shown with the game paused, so it could never fire. A coroutine that yields every frame and compares against `Time.unscaledTime` avoids both problems. It needs `System.Collections` for `IEnumerator`. It checks every `VIDEO_CHECK_INTERVAL` (0.5 seconds), not every frame, and calls `setVideoAvailable` only when the result differs from `_videoAvailable`, so the UI is not rewritten constantly. The coroutine ends when the dialog object is destroyed. I keep a `Coroutine` reference so that a second `setProps` call stops the old loop before starting a new one. `StartCoroutine` needs the object to be active, which is probably true because callers configure the slide right after creating it.

A second `setProps` call has a trap. If the first call disabled the button, reading the label again would capture "Unavailable" as the default. So I capture the defaults only the first time, when `_videoButton` is still null. The "+N Cards" text is still written on every call, as now. The placement name is repeated in three spots, so it becomes a constant, `VIDEO_PLACEMENT`, with the same "rewardedVideo" value. I switch the cast-based `GetComponent("Text")` to the generic form already used five lines below it. Both return the same component.

Then `watchVideoClick`. A disabled button does not invoke it, but the readiness can change between two checks. I check `Advertisement.IsReady` at click time. If no video is ready, I mark the option unavailable and return without calling the callback or `tweenOff`, so the player can still restart, quit or clear. When a video is ready, the behaviour is unchanged: `watchVideo` is sent with 0 and the dialog tweens off. If `setProps` was never called and no video is ready, there is nothing cached to update, so the method just returns. That case probably never happens, because callers always call `setProps` with the controller's `salvageAlertResult`.

Two examples. First, the dialog opens while the ad is still loading and the ad becomes ready a second later. Today the button stays disabled, the text stays dimmed to 0.6 and the label reads "Unavailable" until the dialog closes. With the change, the next check within 0.5 seconds enables the button, restores the original alpha and puts back the prefab label. Second, the ad is ready at setup but is gone by the time the player clicks. Today `salvageAlertResult` receives `watchVideo, 0` and the dialog closes. With the change, no callback fires, the dialog stays, and the button turns disabled and reads "Unavailable". The other buttons and Escape still work.

Nothing else has to change. The callback signature, the enum values and `setProps(CallbackDelegate)` stay exactly as callers use them. The restart, quit and clear paths are untouched, and `_extraCards` is still passed through as before.

A test should pin down several things. Readiness false at setup followed by true on a later check must restore interactable, alpha and label text. True followed by false must disable them. Calling `setProps` twice while disabled must not store "Unavailable" as the default label. A click with no ready ad must neither invoke the callback nor close the dialog. A click with a ready ad must still report `watchVideo` with 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 		/// Never assigned here, so callbacks pass 0 for extraCards.
 		/// </summary>
 		private int _extraCards;
+		private const string VIDEO_PLACEMENT = "rewardedVideo";
+		/// <summary>
+		/// Seconds between two ad readiness checks while the dialog is open.
+		/// </summary>
+		private const float VIDEO_CHECK_INTERVAL = 0.5f;
+		private Button _videoButton;
+		private Text _videoText;
+		private Text _videoButtonLabel;
+		private string _videoButtonLabelDefault;
+		private float _videoTextAlphaDefault;
+		private bool _videoAvailable;
+		private Coroutine _videoCheck;
 
 		// Use this for initialization
 		protected override void Awake () {
@@ -38,21 +51,51 @@
 		public void setProps(CallbackDelegate callback) {
 			_callbackFct = callback;//used by 1 function below
 		
-			((Text)gameObject.transform.Find("VideoText").GetComponent("Text")).text = "+" + Global.Params.VIDEO_SALVAGE_CARDS + " Cards";
-			// Checked only when props are set; an ad that becomes ready later leaves the button
-			// disabled.
-			if (!Advertisement.IsReady("rewardedVideo")) {//disable the video button when no rewarded video is ready
-				gameObject.transform.Find("VideoButton").gameObject.GetComponentInChildren<Button>().interactable = false;
-				Color c = gameObject.transform.Find("VideoText").GetComponent<Text>().color;
-				// Dims the label to match the disabled button.
-				c.a = 0.6f;
-				gameObject.transform.Find("VideoText").GetComponent<Text>().color = c;
-				gameObject.transform.Find("VideoButton").gameObject.GetComponentInChildren<Text>().text = "Unavailable";
+			if (_videoButton == null) {//first call: remember the prefab look before it can be changed
+				_videoText = gameObject.transform.Find("VideoText").GetComponent<Text>();
+				_videoTextAlphaDefault = _videoText.color.a;
+				_videoButton = gameObject.transform.Find("VideoButton").gameObject.GetComponentInChildren<Button>();
+				_videoButtonLabel = gameObject.transform.Find("VideoButton").gameObject.GetComponentInChildren<Text>();
+				_videoButtonLabelDefault = _videoButtonLabel.text;
 			}
+			_videoText.text = "+" + Global.Params.VIDEO_SALVAGE_CARDS + " Cards";
+			// Checked now and again while the dialog is open, so an ad that becomes ready later
+			// enables the button and one that goes away disables it.
+			setVideoAvailable(Advertisement.IsReady(VIDEO_PLACEMENT));
+			if (_videoCheck != null) StopCoroutine(_videoCheck);
+			_videoCheck = StartCoroutine(pollVideoReady());
 		} //EO setProps	
+
+		private void setVideoAvailable(bool available) {
+			_videoAvailable = available;
+			_videoButton.interactable = available;
+			Color c = _videoText.color;
+			// Dims the label to match the disabled button.
+			c.a = available ? _videoTextAlphaDefault : 0.6f;
+			_videoText.color = c;
+			_videoButtonLabel.text = available ? _videoButtonLabelDefault : "Unavailable";
+		} //EO setVideoAvailable
+
+		// Uses unscaled time so the check keeps running when the game is paused.
+		private IEnumerator pollVideoReady() {
+			float nextCheck = Time.unscaledTime + VIDEO_CHECK_INTERVAL;
+			while (true) {
+				if (Time.unscaledTime >= nextCheck) {
+					nextCheck = Time.unscaledTime + VIDEO_CHECK_INTERVAL;
+					bool ready = Advertisement.IsReady(VIDEO_PLACEMENT);
+					if (ready != _videoAvailable) setVideoAvailable(ready);
+				}
+				yield return null;
+			}
+		} //EO pollVideoReady
 		
 		//called in Unity ui by Button1
 		public void watchVideoClick() {
+			if (!Advertisement.IsReady(VIDEO_PLACEMENT)) {
+				// The ad went away since the last check: keep the dialog open and show it unavailable.
+				if (_videoButton != null) setVideoAvailable(false);
+				return;
+			}
 			// Passes 0 extra cards; any reward is left to the video result handling.
 			if (_callbackFct != null) _callbackFct(CallbackType.watchVideo, 0);
 			tweenOff();
